In the empty state view, the title and description follow the same text rules, but each label spells them out separately, and their available width is derived from the icon's size. State the shared rules once and base the width on the side margin, so resizing the icon later cannot silently change text wrapping. What appears on screen must stay the same.

Initialize turns on word wrapping and sets centered horizontal alignment for titleLabel, then repeats the same two assignments for descriptionLabel. LayoutChildren repeats itself as well: both labels are trimmed to Width - IconSize. That expression is the more awkward part, because the icon sits above the text and has no say in how wide the text may be. It gives the right number only because IconSize is 160 and SideMargin, the constant that names the intent, is 80, so two margins happen to equal one icon.

I move the two text settings into a small private static method that takes a UILabel, and compute the label width once as Width - 2 * SideMargin. A helper that also creates the label would save little more, since name, style and color differ per label and would all become parameters. Passing in the finished label keeps both LabelFactory calls as they are. Changing SideMargin to 160 and subtracting it once would also work, but the name reads as a per-side value, so I keep 80 and say so in a comment.

With Width 600, the present lines trim both labels to 600 - 160 = 440, and the new ones give 600 - 2 * 80 = 440. With Width 100 both give -60, so a view that is too narrow is treated as before. The difference shows only when a constant changes: with IconSize at 200, the present code would narrow the text to 400, while the new code leaves it at 440. IconSize still belongs in the stack height, where the icon really takes up space.

Width is now read twice instead of three times. That matters only if trimming a child label altered the view's own width, which is probably not the case. Callers such as RecyclingListSidePanelView only hand a view model to Set, so nothing changes for them. A test should pin down that both labels wrap, are centered, and are trimmed to 440 in a view 600 wide.

@@ -16,6 +16,7 @@
 	{
 		private const float IconSize = 160.0f;
 		private const float Spacing = 16.0f;
+		// Kept free on each side of the labels, independent of the icon's size.
 		private const float SideMargin = 80.0f;
 		
 		private UILabel titleLabel;
@@ -26,13 +27,18 @@
 		{
 			base.Initialize();
 			titleLabel = LabelFactory.Design3.Create(transform, "titleLabel", LabelStyles.Text40ExtraBold, Text.Default);
-			titleLabel.EnableWordWrapping = true;
-			titleLabel.HorizontalAlignment = TMPro.HorizontalAlignmentOptions.Center;
+			WrapAndCenter(titleLabel);
 			descriptionLabel = LabelFactory.Design3.Create(transform, "descriptionLabel", LabelStyles.Text24Bold, Text.Muted);
-			descriptionLabel.EnableWordWrapping = true;
-			descriptionLabel.HorizontalAlignment = TMPro.HorizontalAlignmentOptions.Center;
+			WrapAndCenter(descriptionLabel);
 			icon = UIRect.Create<UIImage>(transform, "icon");
 			icon.Size = new Vector2(IconSize, IconSize);
+		}
+
+		// The text settings that the title and the description share.
+		private static void WrapAndCenter(UILabel label)
+		{
+			label.EnableWordWrapping = true;
+			label.HorizontalAlignment = TMPro.HorizontalAlignmentOptions.Center;
 		}
 
 		public void Set(EmptyViewModel viewModel)
@@ -48,8 +54,9 @@
 		protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
-			titleLabel.TrimSize(Width - IconSize);
-			descriptionLabel.TrimSize(Width - IconSize);
+			var labelWidth = Width - 2 * SideMargin;
+			titleLabel.TrimSize(labelWidth);
+			descriptionLabel.TrimSize(labelWidth);
 			// Example: the 160 icon, two gaps of 16, a 48 tall title and a 60 tall description
 			// give 300; with Height 500 the icon's top is 100, and a stack taller than the view
 			// gets a negative top.
